Waiting tasks in the alter scheduler are not tied to their own delay. If the delay setting is lowered while something is waiting, the newer task's job runs the older task too early, and the newer one then sits out the old delay. A task cancelled while it waits also stays queued until a job reaches it.

Tasks should keep running in the order they were queued, one per job, but never before their own delay has passed. Cancelling a waiting task should take it out straight away, complete it as cancelled, and not hold up those behind it. With an unchanged delay and no cancellation, timing stays as it is.

QueueTask reads the delay setting afresh for every task, then schedules a job with QueueAt when the value is above zero, or with Queue otherwise. The job is the bare ProcessTask method, so it carries no memory of which task it was made for. When it fires it dequeues whatever sits at the head. As long as every task gets the same delay this comes out right, because the first job to fire belongs to the first task in the queue.

It stops being right once two waiting tasks have different delays. Say task A is queued while the setting is 500, and B right after the setting drops to 0. B's job is queued at once and takes A from the head, so A runs almost 500 ms early. A's job fires 500 ms after A was queued and finds B, so B, which should not wait at all, waits out A's delay. The two tasks have in effect swapped delays.

Cancellation is the other half of the same weakness. The scheduler does not override TryDequeue, and the base implementation returns false, so the scheduler never gives a waiting task back. With a delay of 500, a task cancelled after 100 ms keeps its place for the remaining 400 ms or so. Overriding TryDequeue alone is not enough: with anonymous jobs, the removed task's job would either take the next task too early or find nothing and log the queue-empty failure. Jobs have to know their task first.

The shortest fix is to let each job run exactly its own task. I decide against it because B would then overtake A when the delay is lowered, while the present code always takes the head. These are requests that alter things, so their relative order probably matters to somebody. I keep queue order and treat a job as the signal that its task's delay is over. The job marks its task as due, then runs the head only if the head is due. The backend alter code awaits Yield on this scheduler, and nothing in that surface needs to move.

In the A and B example, B's job now marks B, sees that A at the head is not due, and returns. At 500 ms A's job marks A and takes it out. Taking it out reveals that B is due with its own job already spent, so a fresh ProcessAlterInstant job is queued for B, and A runs. A runs on time and B follows directly. If A is cancelled at 100 ms instead, the same removal path queues the job for B there and then. With two tasks that both have a delay of 50, each job marks and runs its own task and no extra job is created, which matches today.

I could drain every due task in a loop inside one job, but the class runs one task per job, and a loop would hold the threading queue for longer whenever several tasks had been held back. Queuing one follow-up job keeps that property. The follow-up goes through ProcessTask as well, and marking a task that is already due does nothing.

A concurrent queue cannot give up an element from the middle, so the storage becomes a plain list plus a set of due tasks, both guarded by a lock on the list. Tasks are executed and jobs are queued outside the lock. Removal from a list is linear, which should be fine for the handful of tasks likely to be waiting. GetScheduledTasks has to return a copy taken under the lock, since a plain list cannot be enumerated safely while it changes. The queue-empty failure goes away, because a job that finds nothing is now a normal result of cancellation.

Two races need care. Cancellation can remove the head between the moment ProcessTask picks it and the moment it takes it; TryDequeue then returns false and the job stops, while the cancelling call has already queued a job for any due task. A job for a task that is already gone must not put it in the due set, hence the Contains check. One visible shift is that a cancelled task now completes during the cancelling call, so its continuations may run there. It also still has to be checked that Queue quietly accepts a lifetime that has ended, as QueueTask already relies on that.

Tests should use a controllable threading queue and pin down the lowered delay, where A runs first and not before its time with B straight after. They should also cover cancelling the head while a due task waits behind it, cancelling the only task and letting its job fire late, and equal delays producing exactly one job per task. A further case should assert that a cancelled task is no longer among the scheduled ones.

@@ -1,11 +1,10 @@
 /*
  * A task scheduler that runs each queued task as a separate job on the application's threading
- * queue. QueueTask stores the task in a concurrent queue and schedules one ProcessTask job per
- * task. Each job then dequeues whichever task is at the head. Inline execution is refused, so
- * every task goes through that queue. All jobs are tied to a lifetime nested in the one the
- * component receives.
+ * queue. QueueTask appends the task to a list and schedules a ProcessTask job that marks it as due.
+ * Due tasks run in the order they were queued, and a head that is not due yet holds back those
+ * behind it. A cancelled task leaves the list at once. Inline execution is refused, so every task
+ * goes through that queue. All jobs are tied to a lifetime nested in the one the component receives.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -16,7 +15,6 @@
 using JetBrains.Platform.VisualStudio.Protocol.Common;
 using JetBrains.Util;
 using JetBrains.Util.Concurrency.Threading.Tasks;
-using JetBrains.Util.Logging;
 namespace JetBrains.Platform.VisualStudio.Protocol.Frontend.Shell.AlterRequests
 {
   [ShellComponent(Instantiation.ContainerAsyncPrimaryThread)]
@@ -24,7 +22,10 @@
   {
     private readonly IThreading myThreading;
     private readonly AlterSettings mySettings;
-    private readonly ConcurrentQueue<Task> myTasks;
+    // Waiting tasks in queue order, and those of them whose delay has passed. Both are guarded by a
+    // lock on myTasks.
+    private readonly List<Task> myTasks;
+    private readonly HashSet<Task> myDueTasks;
     private readonly Lifetime myLt;
     public readonly TaskFactory Factory;
 
@@ -33,7 +34,8 @@
       myLt = lt.CreateNested().Lifetime;
       this.myThreading = threading;
       this.mySettings = settings;
-      this.myTasks = new ConcurrentQueue<Task>();
+      this.myTasks = new List<Task>();
+      this.myDueTasks = new HashSet<Task>();
       this.Factory = new TaskFactory(this);
     }
 
@@ -49,7 +51,8 @@
 
     protected override void QueueTask(Task task)
     {
-      myTasks.Enqueue(task);
+      lock (myTasks)
+        myTasks.Add(task);
 
       
       var delayMilliseconds = mySettings.Delay.Value;
@@ -57,24 +60,33 @@
       // queues it at once.
       if (delayMilliseconds > 0)
       {
-        myThreading.QueueAt(myLt, "ProcessAlter", System.TimeSpan.FromMilliseconds(delayMilliseconds), ProcessTask);
+        myThreading.QueueAt(myLt, "ProcessAlter", System.TimeSpan.FromMilliseconds(delayMilliseconds), () => ProcessTask(task));
       }
       else
       {
-        myThreading.Queue(myLt, "ProcessAlterInstant", ProcessTask);
+        myThreading.Queue(myLt, "ProcessAlterInstant", () => ProcessTask(task));
       }
       
     }
 
-    private void ProcessTask()
+    private void ProcessTask(Task task)
     {
-      // One job runs one task. If the queue is empty, a failure is logged and the job returns
-      // without running anything.
-      if (!myTasks.TryDequeue(out var t))
+      Task t;
+      lock (myTasks)
       {
-        Logger.Fail("Unable to execute task. The queue is empty");
+        // A task cancelled during its delay has already left the list.
+        if (myTasks.Contains(task))
+          myDueTasks.Add(task);
+
+        // One job runs at most one task, always the head, and only when the head is due.
+        if (myTasks.Count == 0 || !myDueTasks.Contains(myTasks[0]))
+          return;
+        t = myTasks[0];
+      }
+
+      // Cancellation may have taken the task out in the meantime.
+      if (!TryDequeue(t))
         return;
-      }
       
       TryExecuteTask(t);
     }
@@ -83,6 +95,28 @@
     /// Returning false keeps every task off the caller's thread.
     /// </summary>
     protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
-    protected override IEnumerable<Task> GetScheduledTasks() => myTasks;
+
+    protected override bool TryDequeue(Task task)
+    {
+      Task next;
+      lock (myTasks)
+      {
+        if (!myTasks.Remove(task))
+          return false;
+        myDueTasks.Remove(task);
+        next = myTasks.Find(myDueTasks.Contains);
+      }
+
+      // The removed task may have held back a due task whose own job is already over.
+      if (next != null)
+        myThreading.Queue(myLt, "ProcessAlterInstant", () => ProcessTask(next));
+      return true;
+    }
+
+    protected override IEnumerable<Task> GetScheduledTasks()
+    {
+      lock (myTasks)
+        return myTasks.ToArray();
+    }
   }
 }
